While a flow is being built, a task can be given continuations or be marked as the flow's result, but the task itself keeps no trace of either. Code holding a task definition cannot tell what waits for it, or whether its outcome feeds the flow result, so a forgotten branch is hard to spot before the flow is stored. A task should be able to report its own follow-ups, every task reached through them, and whether that path leads to the flow result. Only follow-ups requested on the task itself need to count. Existing continuation calls must behave as today.

A task definition is the natural place to ask what happens after this task, because every continuation requested on it passes through its own methods. Today those methods are pure pass-through. ContinueWith returns whatever Flow.AwaitableContinueWith gives back, ContinueWithFlow does the same with Flow.AwaitableContinueWithFlow, and SetAsFlowResult with Flow.SetAwaitableAsFlowResult. The awaitable goes to the caller and this instance remembers nothing about it.

The cause is therefore simple: the relationship is known for one moment, inside the return statement, and then dropped on this side. The flow presumably keeps what it needs to produce awaiters, but that is arranged for persistence. Answering a question about one task from there would mean searching the flow's structures for entries that point back at it. Keeping the link where it is created is cheaper and easier to read.

Take a small flow: task A, then B through A.ContinueWith, then C through B.ContinueWith, and finally C.SetAsFlowResult. With the present code, A in hand offers its name, arguments, options and Reference, but nothing that mentions B or C. With the new code, A.Continuations holds one entry of kind Task whose Awaitable is what the flow returned for B. A.GetFollowingTasks() gives B and then C, provided the flow returns the definitions themselves, and A.LeadsToFlowResult() is true. A.IsFlowResult stays false, since A itself is never marked.

Now add a branch D with a second A.ContinueWith after B is created, and nothing after D. A has two entries, in the order the calls were made, and the following tasks come out as B, D, C: the direct ones first, then those one step further. D has an empty list and D.LeadsToFlowResult() is false. That false answer is the useful one, because it points at a branch whose outcome goes nowhere. It is not necessarily a mistake, as a cleanup task may well end that way, so I only report it and throw nothing.

I record after the flow call rather than before it. The flow call's result is held in a local that is then passed to AddContinuation, so the call completes before anything lands in the list. If the flow refuses a continuation by throwing, the exception travels to the caller as it does now and the task holds no entry for something that does not exist. AddContinuation returns the same awaitable it receives, so callers chaining on the result get the same object as before.

Only the overloads that reach the flow need to record. In ContinueWith, the overload taking a plain object wraps its arguments and delegates to the TaskArguments one, which is where the flow is called. Recording in both would count one continuation twice. The same holds for ContinueWithFlow, so a single recording point for each kind of follow-up covers every overload.

The entry carries three things: the kind, the ContinuationOptions and the awaitable. The options matter because a follow-up may be conditional, and without them two continuations of the same task would look alike. I leave out the task arguments and task options, since the awaited definition already has those and a second copy could only drift. For the same reason I do not store a handler name.

Walking further down needs a type test, because the flow hands back an IAwaitable and not necessarily a task definition. AddNextTasksTo uses OfType with this same closed generic type, so anything else is skipped and never cast blindly. A skipped awaitable still appears in Continuations, so the direct record stays complete even where the walk cannot continue. Whether the flow returns the definition for a nested flow is probable but still to be checked. If it does, the nested flow shows up as one item, and its inner tasks are not entered.

There is one trap in that walk. SetAsFlowResult passes this instance to the flow, and the returned awaitable may well be the very same instance. If the walk followed such an entry, a task would be its own follow-up and the loop would never finish. Entries of kind FlowResult are therefore left out when collecting tasks. They describe where the result goes, not something that runs next, so excluding them is right in meaning as well as safe.

Beyond that the structure cannot loop. A continuation created here is a new awaitable requested on one existing task, so each task has one recorded predecessor and can be reached by one path only. That lets GetFollowingTasks extend its list while walking it by index, with no visited set. I prefer this to recursion because the depth of a long chain then costs list entries and not stack frames, and because it gives the nearest-first order without extra work.

There is a limit I want to state in the comments and not hide. An awaitable that combines several tasks and is continued as a whole does not go through this task's methods, so it leaves no entry here. LeadsToFlowResult can then say false for a task that contributes to the result through such a combination. Covering that would require the flow or the combining type to report back, which is a wider change than this class can make alone. The answer is also about possibility: a path with restrictive ContinuationOptions counts even though it may not be taken at run time.

Nothing about what is stored should move. The entries live only on the definition under construction and are not handed to any entity. The constructor keeps its parameters, which matters because TaskFlowDefinition creates these instances directly and holds them in its Tasks list. The new members are purely additive on an internal class, and the two extra imports serve the list and the queries over it.

Tests should pin the two flows above, including the B, D, C order and the false answer for D. They should check that one call through the object overload of ContinueWith gives exactly one entry, and that the awaitable in the entry is the one returned to the caller. A task marked as the flow result with no other follow-up should report IsFlowResult as true, an empty list of following tasks, and should return promptly, which guards the self-reference case. A flow call that throws should leave Continuations empty.

@@ -4,8 +4,12 @@
  * to the owning TaskFlowDefinition. PersistFlowAsync later sets Id and calls Build to produce the
  * TTaskData entity. Until then Id is Guid.Empty, so awaiters that reference this task must not be
  * built earlier.
+ * Each continuation requested on this instance is also recorded here, so that a flow can be
+ * inspected while it is being built. The records are never stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UiPath.Scheduler.Core.BackgroundTasks;
 using UiPath.Scheduler.Core.Components;
 using UiPath.Scheduler.Core.Serialization;
@@ -26,6 +30,11 @@
         /// </summary>
         private CachedValue<string, TaskOptions> _cachedValue;
 
+        /// <summary>
+        /// The follow-ups requested on this instance, in the order of the calls.
+        /// </summary>
+        private readonly List<Continuation> _continuations = new List<Continuation>();
+
         public TaskDefinition(TaskFlowDefinition<TTask, TTaskData, TAwaiter> flow, TaskItemType taskType, string name, object arguments, TaskOptions options)
         {
             Flow = flow;
@@ -82,6 +91,17 @@
         /// </summary>
         public string Reference { get; set; }
 
+        /// <summary>
+        /// The direct follow-ups of this task. An awaitable that combines several tasks and is
+        /// continued as a whole does not pass through this instance, so it is not listed.
+        /// </summary>
+        public IReadOnlyList<Continuation> Continuations => _continuations;
+
+        /// <summary>
+        /// True when this task itself was set as the flow result.
+        /// </summary>
+        public bool IsFlowResult => _continuations.Any(c => c.Kind == ContinuationKind.FlowResult);
+
         #region IContinuable
         /// <summary>
         /// Creates an <see cref="IAwaitable"/> instance to be triggered when this instance finishes
@@ -99,7 +119,8 @@
             where THandler : class, IBackgroundTaskHandler
         {
             // This instance becomes the awaited item, so the continuation waits for this task.
-            return Flow.AwaitableContinueWith<THandler>(this, arguments, continuationOptions, taskOptions);
+            var awaitable = Flow.AwaitableContinueWith<THandler>(this, arguments, continuationOptions, taskOptions);
+            return AddContinuation(ContinuationKind.Task, continuationOptions, awaitable);
         }
 
         public IAwaitable ContinueWithFlow(Action<ITaskFlow> taskFlowBuilder, ContinuationOptions continuationOptions = ContinuationOptions.None, TaskFlowOptions flowOptions = null)
@@ -116,14 +137,86 @@
 
         public IAwaitable ContinueWithFlow(Action<ITaskFlow> taskFlowBuilder, TaskArguments arguments, ContinuationOptions continuationOptions = ContinuationOptions.None, TaskFlowOptions flowOptions = null)
         {
-            return Flow.AwaitableContinueWithFlow(this, taskFlowBuilder, arguments, continuationOptions, flowOptions);
+            var awaitable = Flow.AwaitableContinueWithFlow(this, taskFlowBuilder, arguments, continuationOptions, flowOptions);
+            return AddContinuation(ContinuationKind.Flow, continuationOptions, awaitable);
         }
 
         public IAwaitable SetAsFlowResult(ContinuationOptions continuationOptions = ContinuationOptions.None)
         {
             // PersistFlowAsync turns the flow's FlowResults entries into
             // SetFlowResultFromTaskResult awaiters that point at the flow's own id.
-            return Flow.SetAwaitableAsFlowResult(this, continuationOptions);
+            var awaitable = Flow.SetAwaitableAsFlowResult(this, continuationOptions);
+            return AddContinuation(ContinuationKind.FlowResult, continuationOptions, awaitable);
+        }
+        #endregion
+
+        #region Continuation records
+        /// <summary>
+        /// Lists the tasks that directly or indirectly continue this one, nearest first
+        /// </summary>
+        public IReadOnlyList<TaskDefinition<TTask, TTaskData, TAwaiter>> GetFollowingTasks()
+        {
+            var following = new List<TaskDefinition<TTask, TTaskData, TAwaiter>>();
+            AddNextTasksTo(following);
+
+            // The list grows while it is walked. Every continuation has a single predecessor, so
+            // no task is added twice and the walk ends.
+            for (var i = 0; i < following.Count; i++)
+            {
+                following[i].AddNextTasksTo(following);
+            }
+
+            return following;
+        }
+
+        /// <summary>
+        /// Tells whether this task, or one that follows it, was set as the flow result. The
+        /// continuation options are not evaluated, so the path may still not be taken at run time.
+        /// </summary>
+        public bool LeadsToFlowResult()
+        {
+            return IsFlowResult || GetFollowingTasks().Any(t => t.IsFlowResult);
+        }
+
+        private void AddNextTasksTo(List<TaskDefinition<TTask, TTaskData, TAwaiter>> tasks)
+        {
+            // A flow result entry may refer back to this instance, and nothing runs after it.
+            tasks.AddRange(_continuations
+                .Where(c => c.Kind != ContinuationKind.FlowResult)
+                .Select(c => c.Awaitable)
+                .OfType<TaskDefinition<TTask, TTaskData, TAwaiter>>());
+        }
+
+        private IAwaitable AddContinuation(ContinuationKind kind, ContinuationOptions options, IAwaitable awaitable)
+        {
+            _continuations.Add(new Continuation(kind, options, awaitable));
+            return awaitable;
+        }
+
+        public enum ContinuationKind
+        {
+            Task,
+            Flow,
+            FlowResult
+        }
+
+        /// <summary>
+        /// One follow-up of a task, with the awaitable that the flow returned for it
+        /// </summary>
+        public sealed class Continuation
+        {
+            public Continuation(ContinuationKind kind, ContinuationOptions options, IAwaitable awaitable)
+            {
+                Kind = kind;
+                Options = options;
+                Awaitable = awaitable;
+            }
+
+            public ContinuationKind Kind { get; }
+
+            public ContinuationOptions Options { get; }
+
+            public IAwaitable Awaitable { get; }
         }
         #endregion
 
